The T-SQL that turns IDENTITY_INSERT on and off for static source rows is spelled out twice in EmitInsertStatement: once where the setting changes between rows, and again for the final switch-off after the last row. Each copy has its own format string and its own check of the current state, so a change to one can easily miss the other. The statement and the rule for when it is needed should live in one place. The generated script must stay exactly the same, character for character.

EmitInsertStatement keeps a local flag, identityInsertOn, that records whether the script so far has left IDENTITY_INSERT on. For each row it works out givesIdentity and, when that differs from the flag, appends a SET IDENTITY_INSERT statement and updates the flag. After the loop a second block asks whether the flag is still true and appends an OFF statement. Both blocks do the same thing, which is to bring the setting from its current state to a wanted one. The only difference is that the wanted state after the last row is always off.

The duplication matters because the statement's shape carries meaning. The line break on each side keeps it separate from the inserts, and only the comment above the loop says so. The closing block has its own format string, with OFF written into the literal where the loop passes ON or OFF as an argument. If someone adjusts the spacing or adds a terminator in the loop, nothing leads them to the closing statement, and the script ends up with two styles of the same command.

I want one private method, SwitchIdentityInsert, that takes the builder, the current state and the wanted state, appends the statement only if the two differ, and returns the state that now holds. The loop assigns that result back to identityInsertOn, and the end of the method calls it with false. Sharing just the format string would be smaller, but the comparison and the flag update would still sit in the callers, and those are half of what is repeated. Moving the flag into a field would shorten the signature, but then a second call on the same emitter would depend on the flag being reset, so I prefer to keep it local.

Take a table [dbo].[Color] with IdentityInsert true and three rows, where the first two give the identity column and the third does not. Today the first row appends a line break, SET IDENTITY_INSERT [dbo].[Color] ON and another line break. The second row appends no switch, the third appends the OFF form, and the closing block is skipped because the flag is already false. With the helper the calls receive false to true, true to true, true to false, and finally false to false, so the same two statements come out in the same positions.

If only the last row gives the identity column, the flag is still true when the loop ends. The present closing block then appends the OFF statement from its own literal, and the helper produces the same text by filling in OFF as the third argument. With no rows, or with IdentityInsert false, the flag never becomes true, and neither the present code nor the new code appends a switch. TableToPackageLowerer returns the emitted string directly, so this equality is what its callers depend on.

The helper's signature needs StringBuilder, so I import System.Text and drop the qualified name where the builder is created. The remark about line breaks moves to the helper, next to the format string it explains, while the reason for switching per run of rows stays above the loop. A test should compare the whole emitted string for the mixed case, for a source whose last row gives the identity column, and for one with IdentityInsert false, since those cover a switch between rows, the closing switch and no switch at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Ixvatro.Languages.Biml.Table;
 
 namespace Ixvatro.Biml.CoreLowerer.TSqlEmitter
@@ -20,21 +21,16 @@
         public string EmitInsertStatement()
         {
             var template = new CoreLowererTemplatePlatformEmitter("SimpleInsert");
-            var returnValue = new System.Text.StringBuilder();
+            var returnValue = new StringBuilder();
 
             // Explicit identity values fail unless IDENTITY_INSERT is on, and a row that leaves
             // the identity column out fails while it is on: the switch is turned on before each
-            // run of rows that give the identity column and off after it. The surrounding
-            // newlines keep it a separate statement.
+            // run of rows that give the identity column and off after it.
             bool identityInsertOn = false;
             foreach (var row in StaticSource.Rows)
             {
                 bool givesIdentity = IdentityInsert && row.ColumnValues.Any(arg => arg.Column.IsIdentityColumn);
-                if (givesIdentity != identityInsertOn)
-                {
-                    returnValue.AppendFormat("{1}SET IDENTITY_INSERT {0} {2}{1}", QualifiedTableName, Environment.NewLine, givesIdentity ? "ON" : "OFF");
-                    identityInsertOn = givesIdentity;
-                }
+                identityInsertOn = SwitchIdentityInsert(returnValue, identityInsertOn, givesIdentity);
 
                 template.Map("Table", QualifiedTableName);
                 // Columns and values come from the same sequence in the same order, so position N
@@ -45,14 +41,24 @@
                 returnValue.Append(template.Emit()).AppendLine();
             }
 
-            if (identityInsertOn)
-            {
-                // SQL Server lets only one table per session have IDENTITY_INSERT on, so it is
-                // switched off after the last row.
-                returnValue.AppendFormat("{1}SET IDENTITY_INSERT {0} OFF{1}", QualifiedTableName, Environment.NewLine);
-            }
+            // SQL Server lets only one table per session have IDENTITY_INSERT on, so it is
+            // never left on after the last row.
+            SwitchIdentityInsert(returnValue, identityInsertOn, false);
 
             return returnValue.ToString();
         }
+
+        // Appends the statement that brings IDENTITY_INSERT from its current state to the wanted
+        // one, or nothing when they are the same, and returns the state that then holds. The
+        // surrounding newlines keep it a separate statement.
+        private bool SwitchIdentityInsert(StringBuilder script, bool isOn, bool turnOn)
+        {
+            if (turnOn != isOn)
+            {
+                script.AppendFormat("{1}SET IDENTITY_INSERT {0} {2}{1}", QualifiedTableName, Environment.NewLine, turnOn ? "ON" : "OFF");
+            }
+
+            return turnOn;
+        }
     }
 }
